When the scale panel is given a weight text that is not a number, such as an empty one, the jin figure shows 0 although the kg figure shows no such value. It should be blank then, so that a missing reading cannot pass for a real zero weight. Numeric weights must display as they do today.

The Weight setter writes the incoming text to lblWeightKG unchanged, then derives the jin figure from it. It ignores the boolean result of decimal.TryParse. On failure TryParse leaves jin at 0, and the setter still writes jin*2 to labWeightJin. The two figures then disagree: the kg figure shows what was passed, while the jin figure claims a measured zero. The same calculation stands in both the InvokeRequired branch and the direct branch, so the fault appears whichever thread sets the weight.

The parse result is exactly the information that is being thrown away, so I want to use it to choose between the doubled number and a blank. Copying the raw text into the jin figure is the other obvious choice, but that would put an unconverted text where a jin amount belongs. Keeping the previous jin figure would be worse, since it would leave a stale amount beside a new kg text. Because both branches need the same decision, I put it in one private method that each of them calls, so they cannot drift apart. It touches a label, so the marshalled branch has to call it inside the existing action.

With "1.25" the present code shows "2.50" in jin, because decimal keeps its scale, and the new code shows the same. With an empty text the kg figure is empty and the jin figure is "0" today; afterwards both are empty. A text like "--" keeps its kg display, and its jin figure goes from "0" to blank. A null also fails to parse, so it gives a blank jin figure too.

The stock bill screen sets Weight to "0.00", which parses and still gives "0.00", so a genuine zero stays visible. Tests should pin "1.25", "0.00", an empty text and a non-numeric one, each set both from the UI thread and from another thread. The setter's signature and the kg text stay as they are; the only difference a caller can notice is the blank jin figure for unparseable input.

@@ -235,19 +235,13 @@
                 {
                     this.InvokeAndClose(new Action(() =>{
                         lblWeightKG.Text = value;
-                        decimal jin;
-                        // If parsing fails, jin stays 0, so the jin label shows "0". For "1.25",
-                        // decimal keeps the scale, so 1.25*2 gives "2.50".
-                        decimal.TryParse(value, out jin);
-                        labWeightJin.Text = (jin*2).ToString();
+                        ShowJin(value);
                     }));
                 }
                 else
                 {
                     lblWeightKG.Text = value;
-                    decimal jin;
-                    decimal.TryParse(value, out jin);
-                    labWeightJin.Text = (jin * 2).ToString();
+                    ShowJin(value);
                 }
             }
         }
@@ -469,6 +463,16 @@
                     btnClearAIGoods.Enabled = value;
                 }
             }
+        }
+        /// <summary>
+        /// Writes the jin figure for a kg text; call it on the UI thread. Decimal keeps the scale,
+        /// so "1.25" gives "2.50". A text that is not a number leaves the jin figure blank, so it
+        /// cannot be mistaken for a real zero weight.
+        /// </summary>
+        private void ShowJin(string kgText)
+        {
+            decimal kg;
+            labWeightJin.Text = decimal.TryParse(kgText, out kg) ? (kg * 2).ToString() : string.Empty;
         }
         /// <summary>
         /// In catty mode the kg figure shrinks to 15pt and moves up to y=40, with the jin line and
